The member tests can only set up households of one person, because every test member is given a new household of its own. The checks on household summaries and on deleting a whole family therefore never meet a household with two people in it, which is the case those jobs exist for. Let a test place a new member in the household of one it already made. Then cover two-person households in the child summary, the member summary, family deletion and the deletion of a single member. Existing tests must keep their separate households and all their checks.

NewMember takes a name and a birth date, creates a FamilyInfoDoc, and files the new MemberDoc under that fresh FamilyInfoID. There is no other way through it, so two calls always give two households. The header comment says as much: members from different calls never share one. That suits tests that need strangers, but it leaves no short way to build a family.

The consequence shows in the tests whose names speak of a household's members. The child summary test has one person in the household under test and one outsider. The member summary test expects the summary to be exactly one name. The family delete test marks a household of one. Each of them proves that outsiders are kept out, and none proves that everybody inside is let in.

A concrete case makes the gap plain. Suppose UpdateFamilyMembers wrote only the name belonging to the member ID it is given. Under the present lines the child summary for 구본가 would read "구본가", the assertion that it contains 구본가 would pass, and the assertion that it lacks 구옆집 would pass too. With a second child 구동생 in the same household, that same summary still reads "구본가", and the new assertion for 구동생 fails. That is the kind of mistake I want this test to catch.

Family deletion has the same blind spot. If DeleteFamily marked only one row of the household it is given, the present test would see deleted = 1 for gone and 0 for other, and be satisfied. With 삭식구 living in the household of 삭가족, the test also reads 삭식구's row and expects 1, so a deletion that stops after one person no longer slips through.

To make such households I give NewMember an optional third argument, housemate, which is a MemberDoc. When it is left out, the method creates a household in Seoul as it does today. When it is given, the new member takes housemate.FamilyInfoID and no household is created. Since the argument defaults to null, calls with only a name and a birth date compile as they are and still get a household each.

I considered passing the household's ID instead. That would need an agreed value for "none", either a nullable or some magic number, and each test would have to write first.FamilyInfoID at the call. Passing the member reads closer to what the test means, namely that this person lives with that one, and it copies the property from one MemberDoc to another without my having to restate its type. A separate helper for joining a household would also work, but it would repeat the lines that set the name and birth date and call Create.

Inside the helper, the MemberDoc is now constructed before the household is stored, so that both branches can assign to it. The household is still created before m.Create() runs, which is the order that matters, because the member row needs its FamilyInfoID. Constructing the object early is probably harmless, as it is Create that writes the row.

For the member summary I leave the existing exact comparison alone and add a test next to it. It puts 서남편 and 서아내 in one household and 서이웃 in another, refreshes the summary of the first household, and expects both of its names and not the neighbour's. I use Contains rather than a whole string, because nothing in these lines fixes the separator or the order of the names, and a guess there would pin a detail the test has no reason to own. None of the three names is part of another, so a match cannot come about by accident.

Sharing a household also opens a question that one-person households could not ask: does deleting one member touch the others? I add a test for it in which 정이명 and 정남음 live together and only 정이명 is deleted, with Deleted and DeletedComment set before the call. FindByDeleted must list 정이명 and must not list 정남음, and 정남음's row must still hold deleted = 0. This is the counterpart of the family delete test, where the whole household is meant to go.

Reading both the list and the raw column is deliberate. A list that filtered wrongly could hide a row that had in fact been marked, and the raw column alone would say nothing of what the Doc class returns. The rows are matched by MemberID, so deleted members left in the same database by other tests do not disturb either assertion.

Four comments would become false or too narrow and have to move with the code. The header can no longer say without exception that different calls never share a household. The summary on NewMember has to describe both ways of calling it. In the child summary test, the remark that other sits elsewhere because it comes from a separate call no longer explains anything, since the sibling comes from a separate call as well; what counts now is that no housemate is passed. The remark in the family delete test should likewise speak of every row in gone's household.

What I cannot settle from these lines is how UpdateFamilyMembers decides who counts as a child. The present test has a member born in 2010, with no relation set, appear in familychild, so a sibling born in 2012 and made the same way should probably appear too. If that assertion fails on a run, the rule inside the Doc class has to be checked before anyone touches the test. The change stays within the tests and asks nothing new of the member classes, beyond holding them to what the test names already promise.

@@ -3,7 +3,8 @@
  * fixture provides, with each test reading results back through the Doc classes or through raw SQL
  * on db. The constructor runs before every test. It sets the static client name and user ID that
  * the Doc classes rely on, and it stores the registry settings. NewMember builds a new household
- * and a member inside it, so members from different calls never share a household. The
+ * and a member inside it, so members from different calls never share a household unless the test
+ * hands over a member whose household the new one is to join. The
  * RowsExtension at the end turns a DataRowCollection into a typed sequence, which lets the xUnit
  * Contains/DoesNotContain overloads that take a predicate work on table rows.
  */
@@ -40,16 +41,24 @@
         }
 
         /// <summary>
-        /// A household is created first because the member needs its FamilyInfoID. Every call
-        /// therefore makes its own household.
+        /// The member needs a FamilyInfoID before it is created. Without housemate, a household is
+        /// created first, so every such call makes its own household. With housemate, the new
+        /// member joins the household of that member and no household is created.
         /// </summary>
-        static MemberDoc NewMember(string name, string birthDate)
-        {
-            FamilyInfoDoc family = new FamilyInfoDoc();
-            family.AddrCity = "Seoul";
-            family.Create();
+        static MemberDoc NewMember(string name, string birthDate, MemberDoc housemate = null)
+        {
             MemberDoc m = new MemberDoc();
-            m.FamilyInfoID = family.FamilyInfoID;
+            if (housemate == null)
+            {
+                FamilyInfoDoc family = new FamilyInfoDoc();
+                family.AddrCity = "Seoul";
+                family.Create();
+                m.FamilyInfoID = family.FamilyInfoID;
+            }
+            else
+            {
+                m.FamilyInfoID = housemate.FamilyInfoID;
+            }
             m.MemberName = name;
             m.BirthDate = birthDate;
             m.Create();
@@ -71,12 +80,15 @@
         public void M1_TheChildSummaryOfAHouseholdHoldsOnlyItsOwnMembers()
         {
             MemberDoc mine = NewMember("구본가", "2010-01-01");
-            // other is made by a separate NewMember call, so it sits in another household. Its
-            // name must stay out of mine's child summary.
+            // The sibling joins mine's household, so the summary must hold both names.
+            NewMember("구동생", "2012-01-01", mine);
+            // other is made without a housemate, so it sits in another household. Its name must
+            // stay out of mine's child summary.
             MemberDoc other = NewMember("구옆집", "2011-01-01");
             new FamilyInfoDoc().UpdateFamilyMembers(mine.FamilyInfoID, mine.MemberID);
             string child = Convert.ToString(db.Scalar("select familychild from familyinfo where familyinfoid = @p0", mine.FamilyInfoID));
             Assert.Contains("구본가", child);
+            Assert.Contains("구동생", child);
             Assert.DoesNotContain("구옆집", child);
         }
 
@@ -91,15 +103,32 @@
         }
 
         [Fact]
+        public void M1_TheMemberSummaryOfASharedHouseholdNamesEveryMember()
+        {
+            MemberDoc first = NewMember("서남편", "1980-02-01");
+            NewMember("서아내", "1982-02-01", first);
+            NewMember("서이웃", "1981-02-01");
+            new FamilyInfoDoc().UpdateFamilyMembers(first.FamilyInfoID, first.MemberID);
+            // Only the names are checked, not their order or what stands between them.
+            string members = Convert.ToString(db.Scalar("select familymembers from familyinfo where familyinfoid = @p0", first.FamilyInfoID));
+            Assert.Contains("서남편", members);
+            Assert.Contains("서아내", members);
+            Assert.DoesNotContain("서이웃", members);
+        }
+
+        [Fact]
         public void M1_FamilyDeleteMarksTheMembersOfTheGivenHousehold()
         {
             MemberDoc gone = NewMember("삭가족", "1970-01-01");
+            MemberDoc goneToo = NewMember("삭식구", "1972-01-01", gone);
             MemberDoc other = NewMember("남가족", "1971-01-01");
             other.DeletedComment = "이명";
             // The household that gets marked comes from the argument, not from the calling
-            // instance. other calls the method yet keeps deleted = 0, while gone's row becomes 1.
+            // instance. other calls the method yet keeps deleted = 0, while every row of gone's
+            // household becomes 1.
             other.DeleteFamily(gone.FamilyInfoID);
             Assert.Equal(1, db.Scalar("select deleted from b003_member where memberid = @p0", gone.MemberID));
+            Assert.Equal(1, db.Scalar("select deleted from b003_member where memberid = @p0", goneToo.MemberID));
             Assert.Equal(0, db.Scalar("select deleted from b003_member where memberid = @p0", other.MemberID));
         }
 
@@ -170,6 +199,21 @@
             // list the member.
             m.Delete();
             Assert.Contains(new MemberDoc().FindByDeleted().Tables[0].Rows.Cast(), r => Convert.ToInt32(r["MemberID"]) == m.MemberID);
+        }
+
+        [Fact]
+        public void M4_DeletingOneMemberLeavesTheRestOfTheHousehold()
+        {
+            MemberDoc gone = NewMember("정이명", "1954-02-02");
+            MemberDoc stays = NewMember("정남음", "1959-09-09", gone);
+            gone.Deleted = true;
+            gone.DeletedComment = "이명";
+            // Unlike DeleteFamily, Delete is meant for the one member it is called on.
+            gone.Delete();
+            DataTable deleted = new MemberDoc().FindByDeleted().Tables[0];
+            Assert.Contains(deleted.Rows.Cast(), r => Convert.ToInt32(r["MemberID"]) == gone.MemberID);
+            Assert.DoesNotContain(deleted.Rows.Cast(), r => Convert.ToInt32(r["MemberID"]) == stays.MemberID);
+            Assert.Equal(0, db.Scalar("select deleted from b003_member where memberid = @p0", stays.MemberID));
         }
 
         [Fact]
